Balance changes on an account are ignored unless they exceed 0.0001, whatever the account is denominated in. For an account kept in a very valuable unit, that hides real money: a small balance stays at zero and genuine moves never reach listeners. For an account in a cheap unit, the same limit lets through meaningless noise.

Let whoever creates an account info choose how small a balance change counts, and choose again when a different account is swapped in. Reject thresholds that make no sense. Leverages, and code that does not choose, must behave exactly as today.

Both balance setters compare the incoming value with the stored one and act only if the absolute difference is greater than the literal 0.0001. When it is not, nothing happens at all: the value is not stored and no event is raised. So this is more than a filter on notifications, because the property itself goes on reporting the older number.

That literal is an absolute amount, and the class has no idea what one unit of the account is worth. For an account in an ordinary currency, a ten-thousandth is dust. For an account in a unit worth many thousands, it is a sum that people trade. The cause is that a property of the account's currency is fixed inside the setters, where no caller can reach it.

A fresh object shows the worst case. Balances start at 0, so assigning 0.00008 to FullBalance gives a difference of 0.00008, which is not greater than 0.0001, and the property still reads 0. The account looks empty. With a tolerance of 0.00000001 the same assignment passes the comparison, so 0.00008 is stored and the event is raised. Moving from 0.5 to 0.50005 goes the same way: dropped today, kept under the finer tolerance.

The opposite need is just as real. With a balance of 2500, an update to 2500.004 differs by about 0.004, so today it is stored and announced. A creator who picks 0.01 gets silence for that move, and the property stays at 2500 until the gap to the stored value grows past a hundredth. The comparison is always against the stored value, so a slow drift is delayed and never lost for good; I want to keep that.

I considered simply lowering the literal for everyone. That would change what existing code sees: a test already relies on 100 followed by 100.00005 counting as no change, and other listeners probably rely on the quiet too. A relative tolerance scaled to the balance is also tempting, but it behaves awkwardly around 0, which is exactly where every account begins. An absolute number chosen by the creator, with 0.0001 as the default, is the smallest thing that solves the problem.

The choice belongs at construction, so I add a three-argument constructor and let the two-argument one delegate to it with DefaultBalanceTolerance. The account-swapping Update matters as well, since the incoming account may be held in a different unit from the outgoing one. It gets a three-argument form too, while the two-argument form passes the current BalanceTolerance along. Keeping the tolerance there is the right default: a caller who chose one at creation should not silently lose it on a swap. Anyone who wants the standard value back can pass the public constant.

I make BalanceTolerance readable from outside but settable only from within. A freely settable property would invite changing it halfway through a stream of updates, and narrowing it then cannot bring back values that were already discarded. Tying a new tolerance to an account swap avoids that, because the balances are set to 0 at the same moment. The swap raises no notification for the balances today, and I leave it so; the tolerance changes silently alongside them.

Some inputs have to be refused. With NaN the comparison is always false, so balances would freeze for ever, and positive infinity does the same for any finite move. A negative tolerance makes even an identical value count as a change, flooding listeners with events that say nothing. All of these throw ArgumentOutOfRangeException. Zero is legitimate: any real difference gets through, while assigning the same value again stays quiet because 0 is not greater than 0.

Order matters in the swapping Update. I check and assign the tolerance before touching the account, so a rejected value leaves the object with its old account, balances, trade places and tolerance. Checking afterwards would leave it half swapped, with the new account next to the old account's balances.

Leverages stay out of this. They are ratios, so the argument about the worth of a unit does not apply, and their threshold remains 0.0001. That does make the opening comment wrong, since it speaks of one figure for every numeric setter and of both Update overloads, so I reword it to separate the two kinds of value and cover the new overload. The remark in the FullBalance setter about 100 and 100.00005 holds only at the default tolerance, and it should say so.

Tests should first pin the default: 100 then 100.00005 leaves FullBalance at 100 with a single event. Then, with a tolerance of 0.00000001, both balances should accept 0.00008 from a fresh start. A two-argument swap should keep the chosen tolerance and a three-argument one should replace it. NaN, infinity and a negative number should throw from the constructor and from Update, with the object unchanged in the latter case. I would avoid asserting on a move exactly equal to the tolerance, because rounding in double arithmetic can tip such a case either way; values clearly on one side make a steadier test.

@@ -1,9 +1,10 @@
 /*
  * Holds an account's balances, leverages and preferred trade places, and raises property-change
- * notifications when a balance or leverage moves. Each numeric setter stores and notifies only
- * when the new value differs from the current one by more than 0.0001. Both Update overloads
- * replace the trade-place list; the two-argument one also swaps the account and zeroes the
- * balances.
+ * notifications when a balance or leverage moves. A numeric setter stores and notifies only when
+ * the new value differs from the current one by more than a tolerance: 0.0001 for leverages, and
+ * BalanceTolerance for balances, which is also 0.0001 unless the caller chooses another. Every
+ * Update overload replaces the trade-place list; those taking an account also swap the account
+ * and zero the balances, and one of them sets a new balance tolerance as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public sealed class AccountInfo : NotifyPropertyChanged
 	{
+		// Balance tolerance used when the creator does not choose one.
+		public const double DefaultBalanceTolerance = 0.0001;
+
 		private double m_fullBalance;
 		private double m_availableBalance;
 		private double m_planLeverage;
@@ -23,7 +27,15 @@
 		}
 
 		public AccountInfo(Account acc, IList<string> tradeplaces)
+			: this(acc, tradeplaces, DefaultBalanceTolerance)
 		{
+		}
+
+		// balanceTolerance is in the account's own currency: pick a small one for a currency whose
+		// unit is worth a lot, a larger one where tiny moves are only noise.
+		public AccountInfo(Account acc, IList<string> tradeplaces, double balanceTolerance)
+		{
+			BalanceTolerance = CheckTolerance(balanceTolerance);
 			Account = acc;
 
 			m_availableBalance = m_fullBalance = 0;
@@ -33,8 +45,17 @@
 			m_factLeverage = m_planLeverage = 1;
 		}
 
+		// Keeps the balance tolerance chosen earlier.
 		public void Update(Account acc, IList<string> tradeplaces)
 		{
+			Update(acc, tradeplaces, BalanceTolerance);
+		}
+
+		// For a new account whose currency calls for a different balance tolerance.
+		public void Update(Account acc, IList<string> tradeplaces, double balanceTolerance)
+		{
+			// Checked first, so that a rejected tolerance leaves the object as it was.
+			BalanceTolerance = CheckTolerance(balanceTolerance);
 			Account = acc;
 			// Writes the fields directly, so this reset raises no change notification even when
 			// the balances were non-zero.
@@ -49,14 +70,31 @@
 
 		public Account Account { get; private set; }
 
+		// A balance has to move by more than this to be stored and notified. Zero lets every
+		// real difference through.
+		public double BalanceTolerance { get; private set; }
+
+		private static double CheckTolerance(double balanceTolerance)
+		{
+			// NaN or infinity would freeze the balances; a negative value would raise events for
+			// balances that did not move.
+			if (double.IsNaN(balanceTolerance) || double.IsInfinity(balanceTolerance) || balanceTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(balanceTolerance), balanceTolerance,
+					"Balance tolerance must be a finite, non-negative number.");
+			}
+
+			return balanceTolerance;
+		}
+
 		public double FullBalance
 		{
 			get { return m_fullBalance; }
 			set
 			{
-				// Tolerance check: moving from 100 to 100.00005 is ignored entirely, with no value
-				// stored and no event raised.
-				if (Math.Abs(m_fullBalance - value) > 0.0001)
+				// Tolerance check: with the default tolerance, moving from 100 to 100.00005 is
+				// ignored entirely, with no value stored and no event raised.
+				if (Math.Abs(m_fullBalance - value) > BalanceTolerance)
 				{
 					m_fullBalance = value;
 					OnPropertyChanged(nameof(FullBalance));
@@ -69,7 +107,7 @@
 			get { return m_availableBalance; }
 			set
 			{
-				if (Math.Abs(m_availableBalance - value) > 0.0001)
+				if (Math.Abs(m_availableBalance - value) > BalanceTolerance)
 				{
 					m_availableBalance = value;
 					OnPropertyChanged(nameof(AvailableBalance));
